A chaser built for a scene starts out at the world origin, not at the start of its spline. It stays there until its follower first moves it, and its deadly collider stays there too. The origin lies on the path, which the level promises no hazard reaches. Each chaser should instead wait at its spline's start, so that nothing deadly sits on the path before it runs.

The Chaser helper makes a spline from start to end and a body named after the chaser. It gives the body a kinematic Rigidbody, a SplineFollower with autoFollow off, and a ChaserGeneric. It hangs a Deadly child box under the body, 1 by 2 by 1 with its centre raised by 1. It never places the body. Make is called with a null parent, and nothing afterwards touches go.transform, so the body stays at the world origin. The follower probably moves it onto the spline only once the ChaserGeneric starts it. Until then the body and its death box sit at (0, 0, 0).

For the mower this means a hidden body at the origin. When the MowerTrigger calls InitializeChaser and the object turns active, its trigger box covers x from -0.5 to 0.5, y from 0 to 2 and z from -0.5 to 0.5. That box stays there until the follower's first step. The missions also build a chaser with this helper, from its own start point towards x 8.5 at the DefeatBay. That chaser probably waits the same way, at the origin on the path rather than at its start. The level's header says nothing reaches the path, and this body's waiting place breaks that.

The fix belongs in Chaser itself, not at each call site, so every chaser gets it. One line places the body at start before the other components are added. Since Make has no parent here, setting the world position is exact. The death collider is a child, so it moves along with the body. I thought about also turning the body to face end with a look rotation. That would fail when start equals end, and the follower probably sets the heading anyway, so I leave rotation alone. I also thought about asking the follower to snap to the spline's beginning. That would lean on follower API the file does not use yet, while a plain position is enough.

Take the mower as an example. Today, before its trigger fires, its body is at (0, 0, 0) and its death box spans x -0.5 to 0.5 and z -0.5 to 0.5. Once the body is placed, it waits at MowerStart (-6, 0, 15.4). Its box then spans x -6.5 to -5.5 and z 14.9 to 15.9, on the lawn and in the mower's bay. The missions chaser would likewise wait at its own start point. Once a chaser runs, nothing changes: the spline, the speed and stayAliveAtEnd are the same as before.

The helper's summary and the mower's comment should both say where the body waits. The existing fail-level checks should still hold. One expects the mower away from MowerStart after it has run, and one expects it back at MowerStart after a revive. A new test should pin down that an untriggered mower already sits at MowerStart rather than at the origin.

@@ -27,14 +27,18 @@
 		}
 
 		/// <summary>
-		/// A chaser, composed as a scene holds it: a kinematic body that its ChaserGeneric sends along
-		/// a spline from start to end at speed, with the collider that kills the player on touch.
+		/// A chaser, composed as a scene holds it: a kinematic body, waiting at start until its
+		/// ChaserGeneric sends it along a spline from start to end at speed, with the collider that
+		/// kills the player on touch.
 		/// </summary>
 		static ChaserGeneric Chaser(string name, Vector3 start, Vector3 end, float speed, PlayerCharacter.DeathCause cause)
 		{
 			var spline = Add<SplineComputer>(name + "Spline");
 			spline.points = new[] { start, end };
 			GameObject go = Make(name, null, typeof(AudioSource));
+			// Until the follower first moves it, the body (and its death collider) stays where it is
+			// made: put it on the spline's start, not at the origin on the path.
+			go.transform.position = start;
 			go.AddComponent<Rigidbody>().isKinematic = true;
 			var follower = go.AddComponent<SplineFollower>();
 			follower.computer = spline;
@@ -104,8 +108,8 @@
 			Fill(balls.gameObject);
 			DashTrigger("BallTrigger", -3f, BallBay, balls.Initialize, 1f);
 
-			// The mower: hidden until its trigger event starts it along its spline across the lawn
-			// towards the path; it stays at the lawn's edge. Its track is short, so that it meets a
+			// The mower: hidden at its spline's start until its trigger event starts it along the spline
+			// across the lawn towards the path; it stays at the lawn's edge. Its track is short, so that it meets a
 			// player dashing in before the dash ends: the revive point stays on the path, off the track.
 			ChaserGeneric mower = Chaser("Mower", MowerStart, new Vector3(-3f, 0f, MowerStart.z), 8f, PlayerCharacter.DeathCause.Cut);
 			mower.stayAliveAtEnd = true;
